When a contact-support message fails or seems to hang, nothing in the diagnostics shows what the form was doing. The sending flag flips, the status text changes and the captcha question is replaced, all silently. Make the contact form leave a readable trail in the application's trace output: when sending starts and ends, how long it took, what status the user was shown, and when the captcha question changes. The name, email, subject, message and captcha answer must never appear there, only their lengths. What the form shows and how it behaves must stay as it is.

The contact form's state here consists only of fields marked ObservableProperty. The toolkit turns contactFormStatus, contactCaptchaQuestion and isSendingContact into properties that raise change notifications, and that is all that happens when one of them moves. Bindings learn about it; a person trying to understand a failed send afterwards does not. The status text is overwritten by the next one, the sending flag goes back to false, and no record remains of either.

These three values are the right ones to record because together they tell the story of one attempt. The flag marks its beginning and end, the status is what the user was told, and a changed captcha question explains why an answer that looked right a moment ago no longer fits. The labels beside them are display text and would add only noise. The input fields change while the user types, so recording each change there would be both chatty and intrusive.

I want the recording to sit with the state, not with the code that performs the send. That code lives elsewhere, probably as a command in another part of this class, and it may assign the status from several branches. A line at every assignment is easy to forget when a new branch appears. The toolkit already offers partial change methods for each generated property, and a body for one of those runs whenever the property setter stores a different value, whoever the caller is.

The toolkit has two forms of that method, one taking the new value and one taking both old and new. I choose the two-value form. For the captcha it is directly useful, since it separates a first question from a replacement. It is also less likely to collide: a partial method can have only one body across the whole class, and the single-value form is the one other parts would probably have taken for their own reactions. It still has to be checked that no other part implements the two-value form for these three properties, and that the referenced toolkit version is recent enough to generate it. Subscribing to PropertyChanged would avoid both questions, but it means comparing property names as strings and wiring a handler in the constructor, away from the fields.

Take a send with an 11-character name, an 18-character email, a 10-character subject, a 240-character message and a 2-character captcha answer. Today, setting IsSendingContact to true notifies the bindings and writes nothing. With the change it also writes "Contact form: sending started (name 11, email 18, subject 10, message 240, captcha answer 2 characters)". Those numbers are enough to spot an empty field or an unusually long message, and they contain none of what was typed.

If the status then becomes "Could not send" and the flag drops 1500 milliseconds later, the present code again leaves nothing behind. The new code writes a line saying the status is now "Could not send", followed by "Contact form: sending ended after 1500 ms, status "Could not send"". Repeating the status in the closing line is deliberate. The setter ignores an assignment equal to the current value, so a second failure with the same wording would produce no status line of its own, and the closing line still says how that attempt finished. If the sender happens to clear the flag before it assigns the status, the closing line carries the earlier text and the status line follows it, so the order remains readable.

For the duration I keep a single Stopwatch that restarts when the flag turns true and stops when it turns false. One is enough because the flag itself can describe only one send at a time. The flag starts false, so the false branch cannot run before a true one has started the timer.

Null deserves some care. The fields start as empty strings, but a binding or a careless caller could still assign null, and a diagnostic line must not be the thing that throws. The lengths therefore fall back to 0, and the status and question checks treat null like empty, reporting "cleared". The status text is written by the application, so I trace it in full; it is worth checking that no place assigning it echoes the user's email back.

I use Trace from the standard library because nothing around these fields points to a logger, and adding a constructor parameter would change how the view model is built. Trace output reaches an attached debugger by default, and a file only if the application registers a listener. Choosing that listener is a separate decision. All lines pass through one small method, so they share a prefix that can be filtered on and could be redirected in one place later.

A test can attach a listener, fill the inputs with distinctive text, and turn the flag on and off. It should pin one start line and one end line, the correct lengths, and the absence of every distinctive string. Going from an empty question to one and then to another should give "set" and then "replaced", again without the question text. Assigning true twice in a row should give only one start line. The property notifications should be asserted too, since the generated setters keep raising them exactly as before.

@@ -5,8 +5,11 @@
  * PascalCase name, such as ContactFormEmail from contactFormEmail, which raises PropertyChanged
  * when its value changes. Views bind to those generated properties, not to the fields. Input
  * fields start empty, label fields start with English text, and the filters start at All.
+ * Changes to the contact form's captcha question, status and sending flag are also written to the
+ * application trace. What the user typed is never traced, only how long each value is.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Net.Mail;
@@ -77,12 +80,34 @@
     [ObservableProperty]
     private string contactCaptchaQuestion = string.Empty;
 
+    /// <summary>
+    /// Traces that the question was set, replaced or cleared, without the question itself.
+    /// </summary>
+    partial void OnContactCaptchaQuestionChanged(string? oldValue, string newValue)
+    {
+        string change = string.IsNullOrEmpty(newValue)
+            ? "cleared"
+            : string.IsNullOrEmpty(oldValue) ? "set" : "replaced";
+
+        TraceContactForm($"captcha question {change}");
+    }
+
     [ObservableProperty]
     private string contactCaptchaInput = string.Empty;
 
     [ObservableProperty]
     private string contactFormStatus = string.Empty;
 
+    /// <summary>
+    /// Traces each new status text, so that what the user was told can be read back later.
+    /// </summary>
+    partial void OnContactFormStatusChanged(string? oldValue, string newValue)
+    {
+        TraceContactForm(string.IsNullOrEmpty(newValue)
+            ? "status cleared"
+            : $"status is now \"{newValue}\"");
+    }
+
     [ObservableProperty]
     private string contactSendLabel = "Send Message";
 
@@ -115,6 +140,34 @@
     /// </summary>
     [ObservableProperty]
     private bool isSendingContact;
+
+    /// <summary>
+    /// Measures the current send, from the sending flag turning true until it turns false.
+    /// </summary>
+    private readonly Stopwatch contactSendTimer = new();
+
+    /// <summary>
+    /// Traces the start and end of a send. The end line repeats the status, because assigning the
+    /// same status text twice raises no change of its own.
+    /// </summary>
+    partial void OnIsSendingContactChanged(bool oldValue, bool newValue)
+    {
+        if (newValue)
+        {
+            contactSendTimer.Restart();
+            TraceContactForm(
+                $"sending started (name {ContactFormName?.Length ?? 0}, " +
+                $"email {ContactFormEmail?.Length ?? 0}, " +
+                $"subject {ContactFormSubject?.Length ?? 0}, " +
+                $"message {ContactFormMessage?.Length ?? 0}, " +
+                $"captcha answer {ContactCaptchaInput?.Length ?? 0} characters)");
+            return;
+        }
+
+        contactSendTimer.Stop();
+        TraceContactForm(
+            $"sending ended after {contactSendTimer.ElapsedMilliseconds} ms, status \"{ContactFormStatus}\"");
+    }
 
     [ObservableProperty]
     private bool isHomeSidebarCollapsed;
@@ -152,4 +205,12 @@
 
     [ObservableProperty]
     private HomeAvatarFilterOption selectedVoiceGenderOption = HomeAvatarFilterOption.All;
+
+    /// <summary>
+    /// Writes one contact form line to the application trace. Never pass it text the user typed.
+    /// </summary>
+    private static void TraceContactForm(string message)
+    {
+        Trace.TraceInformation($"Contact form: {message}");
+    }
 }
